The launcher's apk version check is tested only in one direction. The one apk test shows that a server apk_version_name above Application.version triggers the phone update call and stops the scene. Nothing shows that an equal or lower version leaves the player alone. Nothing shows that an ordinary run makes no update call. Nothing shows that the stopped apk case never shows the bundle dialog or loads a level. A comparison that fires too often, or one that keeps going after asking for a new apk, would pass today. The suite should cover both sides of that check.

The apk test starts a GameServerOnLoopback with the prefix "Apk" and a server apk_version_name of "1.1.0". It waits for the note "需要更新apk安装包" and checks the log for the Activity.CCJ_UpdatePlayer call. It then runs 30 frames and checks that the note is still last and that the version file still starts with "v1|". That pins down what happens when the server is ahead. It does not pin down what happens when it is not, and it does not pin down what the scene avoids doing after it stops.

The check can go wrong in two ways. It might compare loosely, for example with greater-or-equal instead of strictly above, and then send every player with a current apk to the store. Or it might ask for the update and then carry on into the bundle check and the Init level. Under the present tests the first mistake is hidden: FirstRunCopiesTheAppsSetDownloadsWhatChangedAndLoadsInit never looks at the log, so an extra CCJ_UpdatePlayer call there passes. The second is only half covered, because the apk test looks at notes and the version file but not at m_notifyPanel or Host.LoadedLevel.

The most direct coverage is a theory over server apk versions that are not above the app's 1.0.0. Each case runs to the point where the scene would have stopped, and the test checks that it did not stop. I use "1.0.0", the equal boundary and the case a greater-or-equal bug would catch, and "0.9.9", which is lower in every part. I leave out cases like "1.0.1", because the test should not depend on whether the launcher compares patch numbers. The existing apk test keeps its "1.1.0" case and its exact log expectation. I do not fold it into the theory, because its log line also fixes the version code 110, which comes from the URL info and not from the version name.

The dictionary keeps asset names for the whole process, so every server in the suite needs its own prefix. I build it from the version with the dots dropped, which gives Apk100 and Apk099. The existing "Apk" prefix only begins those names. Names such as Apk100Panel and ApkPanel are still different, so there is no collision.

The new theory waits for whichever comes first, the update dialog or the apk note. A wrong result then fails on the next assert instead of running to the 20 s limit of RunUntil. This is the same trick the later-run test already uses. After the wait the dialog must be active, the apk note must be absent from m_TextList.lines, and the log must hold no CCJ_UpdatePlayer call. The test then presses OK and runs until Host.LoadedLevel is "Init", which shows the whole start goes through with a current apk. For "1.0.0" today nothing pins this down. After the change, a comparison that treats equal as newer fails on the dialog assert, because the scene stops at the apk note first.

For the first-run test I add a LogLines around the existing server, stacked the way the apk test already does. Once Init is loaded, the test checks that no CCJ_UpdatePlayer line was logged. That server is built without a version argument, so it probably serves a version that is not above the app's. The test already reaches the dialog and Init, which supports that. The new assert makes the absence of the call explicit on the most common path.

For the apk test I add two checks after the 30 extra frames: m_notifyPanel is not active and Host.LoadedLevel is null. The missing-file theory already uses the null check to show the game never started. The dialog check relies on the apk comparison running before the bundle size check, which the order of notes probably implies, and the test will confirm it. With "1.1.0" the scene today shows the note and logs the call. If it also opened the dialog or loaded Init, the test would still pass. After the change it fails.

Nothing in the launcher changes, and no existing assert is loosened or removed. The first-run test keeps every check it has and gains one. The apk test keeps its log line, its trailing-dot trim and its "v1|" check. The only new calls are xunit's Assert.DoesNotContain overloads, with a predicate and with a plain value, and string.Replace for the prefix. The LogLines enumeration and the m_TextList.lines collection are already used with Assert.Contains and Linq, so both overloads apply without new imports.

@@ -33,6 +33,7 @@
         [Fact]
         public void FirstRunCopiesTheAppsSetDownloadsWhatChangedAndLoadsInit()
         {
+            using (LogLines log = new LogLines())
             using (GameServerOnLoopback server = new GameServerOnLoopback("First"))
             {
                 DownLoadSceneManager scene = Launcher.NewStart();
@@ -60,6 +61,9 @@
                 GameObject manager = GameObject.FindGameObjectWithTag("AssetBundleManager");
                 Assert.NotNull(manager.GetComponent(DownLoadSceneManager.m_assembly.GetType("Game.LoadAssetsSync")));
                 Assert.True(UrlDefine.IsManifestFileLoaded);
+                // The server's apk is not newer than the app, so the phone is never asked to
+                // update.
+                Assert.DoesNotContain(log, l => l.Contains("Activity.CCJ_UpdatePlayer("));
             }
         }
 
@@ -123,6 +127,34 @@
                 Launcher.Frames(30);
                 Assert.Equal("需要更新apk安装包", scene.m_TextList.lines.Last().TrimEnd('.'));
                 Assert.StartsWith("v1|", File.ReadAllText(AssetFiles.version_path));
+                // The scene stops before the bundle check, so the dialog never shows and no
+                // level is loaded.
+                Assert.False(scene.m_notifyPanel.activeSelf);
+                Assert.Null(Host.LoadedLevel);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.9")]
+        public void AnApkNotAboveTheAppsVersionGoesOnToTheUpdateDialog(string apkVersion)
+        {
+            // Each version gets its own prefix, such as Apk100 for 1.0.0, since the dictionary
+            // keeps names for the whole process.
+            using (LogLines log = new LogLines())
+            using (new GameServerOnLoopback("Apk" + apkVersion.Replace(".", ""), apkVersion))
+            {
+                DownLoadSceneManager scene = Launcher.NewStart();
+                // Application.version is 1.0.0, so an equal or lower apk_version_name asks for no
+                // new apk. Waiting for the apk note as well makes a wrong stop fail at once.
+                Assert.True(Launcher.RunUntil(() => scene.m_notifyPanel.activeSelf || scene.m_TextList.lines.Contains("需要更新apk安装包")));
+                Assert.True(scene.m_notifyPanel.activeSelf);
+                Assert.DoesNotContain("需要更新apk安装包", scene.m_TextList.lines);
+                Assert.DoesNotContain(log, l => l.Contains("Activity.CCJ_UpdatePlayer("));
+
+                // The start then goes through as usual.
+                scene.NotifyPanelOkButtonCallback();
+                Assert.True(Launcher.RunUntil(() => Host.LoadedLevel == "Init"));
             }
         }
 
